The three tweens in this file each offer a delay beside their time, but setting it changes nothing: easing starts the moment Start is called. Anyone who fills in a delay gets a tween that runs and ends too early, with no hint why.

The delay should be honoured for float, vector and colour alike. While it lasts, the value should sit at the starting value and the tween must not count as ended; the full duration then follows. Callers should be able to tell a waiting tween from a running one. A zero or negative delay should behave exactly as today.

Each of the three classes declares a public delay right under time, and since the classes are serializable both are settings that someone can fill in. The Update bodies, however, work only from startTime and time. The elapsed time is Time.time minus startTime, and the tween ends when Time.time is greater than startTime plus time. The delay takes part in neither, so it is a setting that looks live and does nothing.

The need is therefore to give the field its evident meaning. I read it as the number of seconds between Start and the beginning of the easing, with time remaining the length of the easing itself. The other reading, where the delay eats into the duration, would make a delay longer than time meaningless, and it would change the speed of the motion, which nobody expects from a field with that name.

The cleanest way to express this is a single moment at which easing begins: startTime plus the delay. Both present formulas keep their shape if that moment replaces startTime in them. The elapsed time becomes Time.time minus the begin time, and the end test becomes Time.time greater than the begin time plus time. Only one new stage is needed, the stretch before the begin time.

I could instead fold the delay into startTime inside Start, which would leave the two formulas alone. I decide against it for two reasons. First, startTime would no longer be the time at which Start is called. Second, the existing comment promises that editing from or to mid-tween takes effect on the next frame, and time is also read afresh on every Update. A delay frozen at Start would be the odd one out. Working out the begin time on each call keeps all the settings equally live.

That choice has a consequence I accept. If someone raises the delay while a tween is already easing, the begin time can move past the present moment, and the tween goes back to waiting with its value at from. This is the literal meaning of the new setting, and it matches how raising time already stretches a tween in flight.

The next question is what value should be during the wait. Leaving it untouched is tempting, because it is less code, but value would then hold whatever was there before: the default on a fresh instance, or the end of the previous run on a reused one. The position component sets from to the transform's current localPosition before it calls Start, and it probably copies the value back to the transform on each frame. A stale vector there would throw the object somewhere else for the length of the delay. Writing from on every waiting Update avoids that and leads smoothly into the easing.

The wait also has to be caught before Equations is called. Inside the delay the elapsed time is negative, and easing formulas are generally written for times between zero and the duration. Some would probably overshoot backwards, and others could behave worse. An early return keeps such input away from them, so Equations needs no change for this.

Take a float tween with from 0, to 10, time 2 and delay 1, started at 10. Under the present lines, an Update at 10.5 passes an elapsed time of 0.5 to Equations, so with a constant-rate ease the value is already 2.5. At 12.5 the test compares 12.5 with 12, so the tween ends with value 10 and isEnded set, although by its settings it should still have half a second to go.

Under the new lines the begin time is 11. At 10.5 the tween is waiting and the value is 0. At 12.5 the elapsed time is 1.5, and the same constant-rate ease gives 7.5. At exactly 13 the strict comparison still sends the value through Equations with an elapsed time of 2, and at 13.5 the tween ends with the value set to 10. The example in the float class's comment has to move to these figures, because its present sentence speaks of startTime plus time.

A delay of zero must leave every existing tween alone, and it does. Adding zero to startTime gives startTime, so the elapsed time and the end test come out as they are now. The waiting test asks whether Time.time is less than startTime, which is never so after Start. A negative delay is the less obvious case, since it is ignored today. Taken literally it would start the tween partway through, so I clamp it to zero with Mathf.Max, and a stray negative number stays as harmless as it is at present.

Callers also need to tell waiting from running, because isEnded is false in both. I add a read-only property, isWaiting, to all three classes, and Update uses it too, so the two cannot disagree. It is false whenever isEnded is set, so raising the delay on a finished tween does not make it claim to be waiting. A property rather than another public field also means that nothing new is serialized and there is no flag to keep in step with the clock.

The two small properties appear three times over, and I did consider a shared base class or helper. The file already repeats its fields and its Update for each type, though, and moving serialized fields into a base class would reorder them in the inspector and touch far more than this feature needs. Every public name and type stays put, so code that sets from, to and time, calls Start and Update, and reads value and isEnded compiles unchanged.

The one visible difference falls on saved data. Any scene or prefab that already holds a non-zero delay will start to respect it, and whatever watches isEnded will react later by that amount. That is the purpose of the work, but existing assets should be checked for delays that were typed in once and forgotten. The delay runs on Time.time like the rest of the tween, so it slows or stops along with the time scale.

A test should pin the stages for each of the three types: value equal to from and isWaiting true inside the delay, easing from an elapsed time of zero once it has run out, and value equal to to with isEnded set after delay plus time. It should cover a reused instance whose value still holds the end of an earlier run, a call to Start in the middle of a wait, which must begin the wait afresh, and delays of zero and below, which must give the same values as a tween without one. The header comment also has to describe the waiting stage, since it now says that each Update either ends the tween or eases it.

@@ -1,10 +1,13 @@
 /*
  * Holds three serializable tweens, for a float, a Vector3 and a Color, which all work the same
- * way. Start records Time.time and clears isEnded, and it must be called before Update. Each
- * Update then either ends the tween or asks Equations for the eased value from the elapsed time,
- * `from`, the change `to - from` and the duration `time`. Once more than `time` seconds have
- * passed, Update sets value exactly to `to` and sets isEnded, after which it does nothing until
- * Start is called again.
+ * way. Start records Time.time and clears isEnded, and it must be called before Update. For the
+ * first `delay` seconds the tween waits: Update holds value at `from` and isWaiting is true. A
+ * delay of zero or less means no waiting.
+ *
+ * After that, each Update either ends the tween or asks Equations for the eased value from the
+ * time elapsed since the delay ran out, `from`, the change `to - from` and the duration `time`.
+ * Once more than `delay` plus `time` seconds have passed since Start, Update sets value exactly
+ * to `to` and sets isEnded, after which it does nothing until Start is called again.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 public class EaseFloat
 {
     public float time;
+    // Seconds after Start during which value is held at from, before the easing begins. Zero or
+    // less means no waiting.
     public float delay;
 
     public float from;
@@ -41,11 +46,20 @@
         // the next frame.
         delta = to - from;
         float duration = time;
-        float elapsedTime = Time.time - startTime;
-
-        // The test is strict, so at exactly startTime + time the value still comes from Equations.
-        // Example: time 2, started at 10: at 12.5 the tween ends with value = to.
-        if (Time.time > startTime + time)
+        float elapsedTime = Time.time - beginTime;
+
+        // While waiting, value is set to from rather than left alone, so that the result of an
+        // earlier run does not show through during the delay.
+        if (isWaiting)
+        {
+            value = from;
+            return;
+        }
+
+        // The test is strict, so at exactly beginTime + time the value still comes from Equations.
+        // Example: time 2, delay 1, started at 10: at 12.5 the tween is still easing, and at 13.5
+        // it ends with value = to.
+        if (Time.time > beginTime + time)
         {
             isEnded = true;
             value = to;
@@ -53,6 +67,22 @@
         }
 
         value = Equations.EaseFloat(elapsedTime, from, delta, duration, easeType);
+    }
+
+    /// <summary>
+    /// True after Start until the delay has run out. Never true once isEnded is set, or when delay
+    /// is zero or less.
+    /// </summary>
+    public bool isWaiting
+    {
+        get { return !isEnded && Time.time < beginTime; }
+    }
+
+    // The moment the easing itself begins. It is worked out on every call, so editing delay
+    // mid-tween takes effect on the next frame, as it does for from and to.
+    float beginTime
+    {
+        get { return startTime + Mathf.Max(0f, delay); }
     }
 }
 
@@ -63,6 +93,8 @@
 public class EaseVector
 {
     public float time;
+    // Seconds after Start during which value is held at from, before the easing begins. Zero or
+    // less means no waiting.
     public float delay;
 
     public Vector3 from;
@@ -90,9 +122,15 @@
 
         delta = to - from;
         float duration = time;
-        float elapsedTime = Time.time - startTime;
-
-        if(Time.time > startTime + time)
+        float elapsedTime = Time.time - beginTime;
+
+        if (isWaiting)
+        {
+            value = from;
+            return;
+        }
+
+        if(Time.time > beginTime + time)
         {
             isEnded = true;
             value = to;
@@ -100,6 +138,17 @@
         }
 
         value = Equations.EaseVector(elapsedTime, from, delta, duration, easeType);
+    }
+
+    // Works the same as EaseFloat.isWaiting.
+    public bool isWaiting
+    {
+        get { return !isEnded && Time.time < beginTime; }
+    }
+
+    float beginTime
+    {
+        get { return startTime + Mathf.Max(0f, delay); }
     }
 }
 
@@ -111,6 +160,8 @@
 public class EaseColor
 {
     public float time;
+    // Seconds after Start during which value is held at from, before the easing begins. Zero or
+    // less means no waiting.
     public float delay;
 
     public Color from;
@@ -138,9 +189,15 @@
 
         delta = to - from;
         float duration = time;
-        float elapsedTime = Time.time - startTime;
-
-        if (Time.time > startTime + time)
+        float elapsedTime = Time.time - beginTime;
+
+        if (isWaiting)
+        {
+            value = from;
+            return;
+        }
+
+        if (Time.time > beginTime + time)
         {
             isEnded = true;
             value = to;
@@ -149,4 +206,15 @@
 
         value = Equations.EaseColor(elapsedTime, from, delta, duration, easeType);
     }
+
+    // Works the same as EaseFloat.isWaiting.
+    public bool isWaiting
+    {
+        get { return !isEnded && Time.time < beginTime; }
+    }
+
+    float beginTime
+    {
+        get { return startTime + Mathf.Max(0f, delay); }
+    }
 }
